While a geographic form is being edited, nothing tells a screen whether the user has actually changed anything since the edit began. A view therefore cannot offer a save only when there is something to save, or warn before typed text is thrown away. The form should expose a bindable yes/no state. It is true only during an edit, while at least one of the five text fields differs from its starting text. Retyping the starting text, committing or cancelling brings it back to false, and a missing text counts as an empty one. Existing notifications and edit behaviour stay unchanged.

The view model already holds nearly everything needed to answer the question. BeginEdit copies the five model fields into backup members, and CancelEdit writes those copies back. The starting text is therefore known for the whole edit, but it serves only for restoring. No public member compares the current text with it, so a view that wants to enable a save button or ask for confirmation has nothing to bind to.

The setters do not fill that gap. Each one stores the new value and raises a notification for its own property and for FormeNormee. A listener could count those notifications, but they only say that something has just moved. If the user types a letter and then deletes it, there are four notifications and no net change. The comparison with the snapshot belongs here, next to the snapshot itself.

I want one boolean, HasModifications, with a public getter and a private setter. The setter raises its notification only when the value really flips, which is how the text setters already treat their own values. A bound command or warning then reacts when the form becomes modified and when it returns to its starting state, not on every keystroke in between.

The five setters share the same pair of notifications, and each now needs a third step. I put the sequence in a small private method that takes the property name. It raises the field first, then FormeNormee, then refreshes the new state. The order of the two existing notifications is kept, and by the time the new state is announced the model already holds the new value, so a handler reading both sees a consistent picture.

The state also has to know whether an edit is running. Before any BeginEdit the backup members hold nothing, so a bare comparison would call every filled form modified straight after construction. A private flag, set in BeginEdit and cleared in EndEdit and CancelEdit, makes the answer false outside an edit. I prefer that to inferring it from null backups, because a null backup can also be a legitimate copy of a null model field.

Take a form whose Designation is "ville" when BeginEdit runs. Setting it to "commune" today raises Designation and FormeNormee and nothing else. With the new behaviour the same two notifications come first, the comparison finds "commune" against "ville", and HasModifications becomes true with its own notification. Typing "ville" again raises the usual two and then takes the state back to false. Changing "commune" to "région" instead leaves it true and raises no extra notification.

The second case worth settling is null against empty text. Suppose TermeRejete is null at the start, and the user types "Le" and erases it. An input control most likely writes back an empty string rather than null. The setter sees "" as different from "Le", so it stores it and notifies as it does today. A strict comparison with the snapshot would then report a change the user cannot see. I treat null and empty as the same text for this state only, and leave the setters' own inequality test as it is.

BeginEdit needs care when it is called a second time on the same instance. It takes a new snapshot, so the starting text moves. Refreshing the state after the copy gives false at that point, since the model and the backups have just been made equal. If the form was modified under the earlier snapshot, the flip is announced. I consider that right, because the state is defined against whatever CancelEdit would restore.

EndEdit sets FormeAuLong to null on the model, and I keep that unconditional, even for an unmodified form. Making the clearing depend on the new state would be tempting, but it would change what a commit does today. EndEdit only gains the end of the edit and a refresh, placed after the clearing so that a listener reacting to the notification finds the commit finished. FormeAuLong itself takes no part in the comparison, since it is not among the fields that the snapshot covers.

CancelEdit writes the backups straight to the model without passing through the setters, so the shared notification method is never reached there. An explicit refresh at the end is therefore required, otherwise the state would stay true after a cancel. I do not add notifications for the five fields themselves: that silence is existing behaviour, and the screen that cancels probably refreshes or replaces the view model in its own way. Only the new state is announced.

I considered computing the answer on each read instead of storing it. That would also reflect writes made directly to the model, but it would leave no way to tell whether the value flipped, so every setter would have to announce it blindly. The cost of storing is that a direct write to the model shows up only at the next setter call or edit transition. Such a write raises no notification today either, so bound screens are no worse off. MatiereExNihiloViewModel already drives BeginEdit, CancelEdit and EndEdit on this class, so it needs no adjustment to benefit.

Tests should pin the state as false after construction, and still false when a field is set before any BeginEdit. They should then change each of the five fields in turn during an edit, since a setter left out of the shared path would go unnoticed otherwise. Further cases are the return to the starting text, the null to empty case, a second BeginEdit, EndEdit and CancelEdit. Recording the notifications should show the field, then FormeNormee, then the new state, with the last one present only on a flip.

@@ -42,8 +42,7 @@
 				if (ExtModel.ElementEntree != value)
 				{
 					ExtModel.ElementEntree = value;
-					OnPropertyChanged("ElementEntree");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldChanged("ElementEntree");
 				}
 			}
 		}
@@ -75,8 +74,7 @@
 				if (ExtModel.TermeRejete != value)
 				{
 					ExtModel.TermeRejete = value;
-					OnPropertyChanged("TermeRejete");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldChanged("TermeRejete");
 				}
 			}
 		}
@@ -89,8 +87,7 @@
 				if (ExtModel.Localisation1 != value)
 				{
 					ExtModel.Localisation1 = value;
-					OnPropertyChanged("Localisation1");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldChanged("Localisation1");
 				}
 			}
 		}
@@ -103,8 +100,7 @@
 				if (ExtModel.Localisation2 != value)
 				{
 					ExtModel.Localisation2 = value;
-					OnPropertyChanged("Localisation2");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldChanged("Localisation2");
 				}
 			}
 		}
@@ -117,8 +113,7 @@
 				if (ExtModel.Designation != value)
 				{
 					ExtModel.Designation = value;
-					OnPropertyChanged("Designation");
-					OnPropertyChanged("FormeNormee");
+					NotifyFieldChanged("Designation");
 				}
 			}
 		}
@@ -259,12 +254,19 @@
 			m_BackupLocalisation1 = ExtModel.Localisation1;
 			m_BackupLocalisation2 = ExtModel.Localisation2;
 			m_BackupDesignation = ExtModel.Designation;
+
+			// The model equals the snapshot just taken, so HasModifications is false from here.
+			m_IsEditing = true;
+			UpdateHasModifications();
 		}
 
 		public void EndEdit()
 		{
 			// Committing clears FormeAuLong, so FormeNormee no longer falls back to it.
 			Model.FormeAuLong = null;
+
+			m_IsEditing = false;
+			UpdateHasModifications();
 		}
 
 		public void CancelEdit()
@@ -276,6 +278,54 @@
 			ExtModel.Localisation1 = m_BackupLocalisation1;
 			ExtModel.Localisation2 = m_BackupLocalisation2;
 			ExtModel.Designation = m_BackupDesignation;
+
+			// The setters were bypassed, so HasModifications has to be refreshed explicitly.
+			m_IsEditing = false;
+			UpdateHasModifications();
+		}
+
+		// True from BeginEdit until EndEdit or CancelEdit; the snapshot means nothing outside.
+		private bool m_IsEditing;
+
+		private bool m_HasModifications;
+		/// <summary>
+		/// True while an edit is in progress and at least one of the five fields differs from the
+		/// text it had at BeginEdit. Always false outside an edit.
+		/// </summary>
+		public bool HasModifications
+		{
+			get { return m_HasModifications; }
+			private set
+			{
+				if (value != m_HasModifications)
+				{
+					m_HasModifications = value;
+					OnPropertyChanged("HasModifications");
+				}
+			}
+		}
+
+		private void NotifyFieldChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("FormeNormee");
+			UpdateHasModifications();
+		}
+
+		private void UpdateHasModifications()
+		{
+			HasModifications = m_IsEditing
+				&& (!IsSameText(ExtModel.ElementEntree, m_BackupElementEntree)
+					|| !IsSameText(ExtModel.TermeRejete, m_BackupTermeRejete)
+					|| !IsSameText(ExtModel.Localisation1, m_BackupLocalisation1)
+					|| !IsSameText(ExtModel.Localisation2, m_BackupLocalisation2)
+					|| !IsSameText(ExtModel.Designation, m_BackupDesignation));
+		}
+
+		private static bool IsSameText(string current, string backup)
+		{
+			// A field typed into and then erased may go from null to "": that is no change.
+			return (current ?? string.Empty) == (backup ?? string.Empty);
 		}
 		#endregion IEditableObject members
 	}
